On Linux hosts where the configured DNS server is only a local stub such as 127.0.0.53 run by systemd-resolved, adapters come back with an empty DNS list, as if no DNS were set up. Report the real IPv4 servers the stub forwards to in that case, so the network information is useful there. Other hosts, and hosts with ordinary DNS entries, should see the same result as now.

The DNS list is built by taking ipInterface.DnsAddresses and keeping what passes IsValidAddress, which demands an IPv4 address that is not loopback. That is sensible for an ordinary server, but on Linux .NET fills DnsAddresses from the system resolver configuration, and with systemd-resolved that normally names just the stub at 127.0.0.53. The filter drops it and nothing takes its place, so a machine with working name resolution looks as if it has none.

Loosening IsValidAddress is the wrong cure. The gateway list goes through the same check, and reporting 127.0.0.53 would tell the user nothing about which servers are in use. systemd-resolved already publishes its upstream servers in /run/systemd/resolve/resolv.conf, in the usual nameserver format, so I can read them from there and pass them through the same check. Running a command-line tool and parsing its output would be heavier and more fragile.

The fallback has to stay narrow. It applies only when the filtered list is empty, the platform is Linux, and DnsAddresses contains a loopback entry. With 192.168.1.1 configured, both the present and the new code give 192.168.1.1 and the file is never opened. With only 127.0.0.53 configured and an upstream file containing "nameserver 192.168.1.1" and "nameserver fe80::1", the present code gives an empty list; the new code gives 192.168.1.1, since the IPv6 entry fails the filter. With no DNS entries at all, the list stays empty, because there is no stub to look behind.

Failure needs care, because the DNS list is computed before adapter.IPv4Properties is assigned. An exception from reading the file would skip that assignment and lose the unicast and gateway addresses over an optional lookup. So the read gets its own try block, which logs the error and falls back to the empty filtered list. A missing file is not an error: another local resolver, dnsmasq for instance, also listens on loopback without writing this file, so I check for existence first and stay quiet. Comment lines, search lines and unparsable addresses are skipped.

The upstream file covers the whole system and may combine servers from several links, so each adapter can show the same servers. That matches how the resolver configuration is already reported on Linux, so I accept it rather than try to split servers by interface. Both the Linux and the Windows configuration code build adapters through CreateAdapter, and only the Linux side can notice a difference; whether anything there treats an empty DNS list as a signal still has to be checked. Tests should pin down the stub-only case, a mix of stub and real server where the real one alone is returned, a missing upstream file, and an unreadable one that leaves the other address lists intact.

@@ -5,8 +5,11 @@
  * is still returned with its basic fields and whatever was set before the throw.
  * IsValidNetworkInterface is a separate filter that rejects loopback interfaces and interfaces
  * without IPv4.
+ * On Linux, when the only usable DNS entry is a loopback stub, the DNS list is taken from the
+ * upstream servers published by systemd-resolved.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net;
@@ -48,9 +51,7 @@
                     .Where(i => IsValidAddress(i.Address))
                     .Select(i => i.Address)
                     .ToArray();
-                var dnsAddresses = ipInterface.DnsAddresses
-                    .Where(IsValidAddress)
-                    .ToArray();
+                var dnsAddresses = GetDnsAddresses(ipInterface);
 
                 adapter.IPv4Properties = new IPv4AdapterProperties
                 {
@@ -77,6 +78,34 @@
             return adapter;
         }
 
+        private static IPAddress[] GetDnsAddresses(IPInterfaceProperties ipInterface)
+        {
+            const string upstreamConfigPath = "/run/systemd/resolve/resolv.conf";
+
+            var addresses = ipInterface.DnsAddresses.Where(IsValidAddress).ToArray();
+            var isStubOnly = addresses.Length == 0 && ipInterface.DnsAddresses.Any(IPAddress.IsLoopback);
+            if (!isStubOnly || !RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || !File.Exists(upstreamConfigPath))
+            {
+                return addresses;
+            }
+
+            // A failed read must not cost the caller the other address lists, so it is handled here.
+            try
+            {
+                return File.ReadAllLines(upstreamConfigPath)
+                    .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(parts => parts.Length > 1 && parts[0] == "nameserver")
+                    .Select(parts => IPAddress.TryParse(parts[1], out var address) ? address : null)
+                    .Where(ip => ip != null && IsValidAddress(ip))
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to read upstream DNS servers, path: {upstreamConfigPath}, errorMessage: '{e.Message}'");
+                return addresses;
+            }
+        }
+
         private static bool IsValidAddress(IPAddress ip) => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip);
 
         public static bool IsValidNetworkInterface(NetworkInterface netInterface) => netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && netInterface.Supports(NetworkInterfaceComponent.IPv4);
